When the downloaded tag manager configuration cannot be written to disk, the synchronizer logs the failure but has already recorded the sync time and version. The app therefore treats the sync as complete and keeps running on the old configuration file until the interval passes or the version rises. A brief file lock is enough to cause this.

A save that fails for a moment should get a few more chances within the same sync. If the file still cannot be written, the sync must not count as done, so that the next check asks for it again.

After the last section is downloaded, `SyncAsync` sets `LastSynchronizationUtc` and `TagManagerVersion`, and only then enters the `try` block that builds the serializer and calls `Save`. If `Save` throws, the bookkeeping already claims success. The existing comment admits this: a failed save still counts as a completed sync until the interval passes or the version rises. The header comment promises a fresh request after a failed download, but a failed save gets no such treatment, although the outcome for the app is the same: no new configuration on disk.

There are two parts to the need. First, the sync info should describe a configuration that really reached the file. Second, a single `Save` call is fragile, because a file write can fail for a moment when another reader or a scanner holds the file. All the sections are in memory at that point, so giving up after one attempt throws away good downloads.

Moving the two assignments below `Save` would fix the first part alone. However, every short lock would then cost a complete download of all sections at the next check. Repeating the whole of `SyncAsync` has the same drawback. I therefore repeat only the write, in a private helper that makes up to three attempts with a two-second pause between them, and I record the sync info once the helper returns. The pause uses `Task.Delay`, which suits a method that is already asynchronous and blocks no thread.

Take a file that is locked for one second when the save starts. Today the time and version are stored, `Save` throws, the failure is logged, and the old file stays in use although the sync looks finished. With the new code the first attempt fails and is logged as a retry, the helper waits two seconds, the second attempt succeeds, and then the time and version are stored. Now take a folder that stays unwritable, with a stored version of 7 and a server version of 8. Today 8 is stored even though nothing was written. With the new code all three attempts fail, the stored version remains 7, and so does the old sync time.

I want the last failure to end in the `catch` that already handles save errors, with its present message. An exception filter on `attempt < MaxSaveAttempts` does this: the third exception is not caught in the helper, so it propagates to `SyncAsync` and skips the assignments. The filter accepts any exception type. A serialization error that can never succeed thus costs about four seconds of waiting, which I prefer to guessing which types `Save` uses to report a locked file.

I still read the clock and call `GetVersion` before saving, and keep both values in locals. The recorded time then marks the end of the download instead of drifting by the length of the retries, and the version belongs to the moment just after the sections arrived. One small difference follows: if `GetVersion` throws, the sync time is no longer updated beforehand, so that sync does not count as done either. That matches the intent.

The cost is that a permanently unwritable file now leads to a new download at every check, where today it waits for the interval or a higher version. How often that happens depends on the schedule in the base class, which still has to be checked, but failed downloads are already described as behaving this way. The program registers this class as a singleton for `ITagManagerSynchronizer`, and since all the new members are private, that registration is unaffected. The header comment and the comment above the assignments both describe the old order, so they have to change too.

Tests should pin down three cases. A save that succeeds at once stores the time and version without any pause. A save that fails once and then succeeds also stores them. A save that fails three times leaves both values untouched, and no exception escapes from `SyncAsync`. The serializer is constructed inside the method, so a test probably has to provoke the failure by holding the target file open.

@@ -1,10 +1,10 @@
 /*
  * Office Suite synchronizer. It downloads six configuration sections from the tag manager URL,
- * bundles them into one UwpTagManagerConfiguration, records the sync time and API version, and
- * writes the result as XML to PathConstants.TagManagerConfigurationFile. Sections are fetched one
- * after another, and A/B test parameters are refreshed between the first three and the last three.
- * A failed download aborts the sync before the sync info is updated, so the next ShouldSync check
- * asks for it again.
+ * bundles them into one UwpTagManagerConfiguration, writes the result as XML to
+ * PathConstants.TagManagerConfigurationFile, and then records the sync time and API version.
+ * Sections are fetched one after another, and A/B test parameters are refreshed between the first
+ * three and the last three. A failed download, or a save that fails on every attempt, ends the sync
+ * before the sync info is updated, so the next ShouldSync check asks for it again.
  */
 namespace MiraLor.TagManager;
 
@@ -25,6 +25,10 @@
 /// </summary>
 public class UwpOfficeSuiteTagManagerSynchronizer : UwpTagManagerSynchronizerBase
 {
+    private const int MaxSaveAttempts = 3;
+
+    private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly ABTestsParametersProvider abTestsParametersProvider;
 
     /// <summary>
@@ -64,16 +68,19 @@
             tagManagerConfiguration.GoogleAnalyticsConfiguration =
                 await GetConfigurationOrNull(GetGoogleAnalyticsConfiguration);
 
-            // Sync info is updated before saving, so a failed save still counts as a completed
-            // sync until the interval passes or the version rises.
-            tagManagerSynchronizationInfo.LastSynchronizationUtc = DateTime.UtcNow;
-            tagManagerSynchronizationInfo.TagManagerVersion = tagManager.GetVersion();
+            // Both values describe the download, so they are read before saving, but they are
+            // recorded only after the file is written.
+            DateTime downloadedUtc = DateTime.UtcNow;
+            var downloadedVersion = tagManager.GetVersion();
 
             try
             {
                 TagManagerXmlSerializer<UwpTagManagerConfiguration> tagManagerStore =
                     new TagManagerXmlSerializer<UwpTagManagerConfiguration>(PathConstants.TagManagerConfigurationFile);
-                tagManagerStore.Save(tagManagerConfiguration);
+                await SaveWithRetriesAsync(tagManagerStore, tagManagerConfiguration);
+
+                tagManagerSynchronizationInfo.LastSynchronizationUtc = downloadedUtc;
+                tagManagerSynchronizationInfo.TagManagerVersion = downloadedVersion;
 
                 Log.WriteRelease(nameof(UwpOfficeSuiteTagManagerSynchronizer), "Tag manager synchronization finished successfully.");
             }
@@ -88,6 +95,26 @@
             // Download failures end here, so Start and timer ticks see no exception from this
             // method.
             Log.WriteRelease(nameof(UwpOfficeSuiteTagManagerSynchronizer), "Failed to download tag manager configuration. {0}", ex);
+        }
+    }
+
+    private static async Task SaveWithRetriesAsync(
+        TagManagerXmlSerializer<UwpTagManagerConfiguration> tagManagerStore, UwpTagManagerConfiguration tagManagerConfiguration)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                tagManagerStore.Save(tagManagerConfiguration);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxSaveAttempts)
+            {
+                // The exception of the last attempt is not caught here and reaches the caller.
+                Log.WriteRelease(
+                    nameof(UwpOfficeSuiteTagManagerSynchronizer), "Failed to save tag manager configuration, trying again. {0}", ex);
+                await Task.Delay(SaveRetryDelay);
+            }
         }
     }
 
